The "last text colour" and "last highlight" buttons only offer the single most recent colour. Anyone alternating between two or three colours has to go back to the colour picker at every switch, although the button was showing the wanted colour a moment ago. Right-clicking the button should offer up to five colours it showed earlier, newest first, each with a swatch and its description, and choosing one should apply it. Entries need their own automation ids. The tooltip should mention this once there is something to offer. Until then, right-click and tooltip stay as they are. History need not outlive the button.

The button is built around one value. `Last()` asks `ProfileService.LastColour` for the stored colour and falls back to `DefaultHighlight` or `DefaultText`, and `Refresh` paints the swatch and writes the tooltip from that one answer. When the colour changes, the swatch brush is replaced and the previous colour is forgotten. The tooltip then sends the user to the ▾ button for anything else, which is a poor answer for someone marking up a text in two alternating colours.

Take the highlight button on a profile with no stored highlight. It shows `DefaultHighlight`, which is FF FF 00. The user picks 00 FF 00 in the picker and the swatch turns green. Under the present lines yellow can no longer be reached from this button. With the change, the button holds green followed by yellow, and a right-click opens a menu with one entry, the yellow one. Choosing it passes FF FF 00 to `apply`.

The natural place to collect the history is `Refresh`, because it already sees every colour the button displays. I keep a list called `shown`, newest first, and let a local function `Remember` maintain it. If the colour is already at the front, nothing happens, so a profile change that leaves this colour alone neither grows the list nor rebuilds the menu. Otherwise the colour is removed from wherever it was and put in front, so a colour never appears twice. `System.Windows.Media.Color` compares by value, so `Remove` finds the right entry.

The alternative would be to store a list of recent colours in the profile. That would survive a restart, but it touches saved data and a service that other code relies on, and I don't want to alter a stored format for a convenience. A static list per kind inside this class is another option, but buttons would then share mutable state and each would need telling when another had changed it. A list owned by the button needs none of that, and it goes away when the button does.

The list needs a limit, or a long session turns the menu into a second palette. `MaxRemembered` is 6 and counts the current colour, so the menu has at most five entries. If seven different colours are shown in turn, the seventh insertion makes the list one too long and `RemoveAt(MaxRemembered)` drops the oldest. The menu then offers the sixth down to the second, in that order. The current colour is left out because a plain click already applies it.

I attach the context menu only when the list has more than one colour. An empty menu would be a small oddity of its own, and marking the opening event as handled to hide it could swallow a menu that a surrounding toolbar might have. Leaving the property untouched until there is something to offer avoids both. The count never falls once it has passed one, so there is no need to take the menu away again. The tooltip follows the same condition: with a single colour its text is exactly today's, and afterwards one more section is appended after the existing ones, using the same '|' separator. Whatever renders that separator probably copes with an extra section, but I still have to check it.

Choosing an entry calls the same `apply` delegate the caller supplies for the button. On the RTF toolbar that delegate is `ApplyColour` with a brush made from the colour, so an earlier colour takes the same route as the current one. `ApplyColour` probably records what it applies as the last colour, in which case the chosen colour moves to the front and the previous one becomes the first entry, giving the back-and-forth the user wants. If it does not record, the entry is still applied and only the swatch stays where it was.

The menu entries need a swatch, and the button already has one: a bordered bar, 16 wide, with its border brush taken from `Kt.Border`. Rather than repeat that setup, I move it into a helper, `Swatch`, that takes the height. The bar keeps its height of 4 and its top margin of 1, which is now set by `Create` because a menu icon has no use for it. The icons use a height of 12 so that the colour is easy to recognise.

There are limits I accept. The history holds what the button displayed, so two changes before a single refresh leave only the later one in it. Switching profiles would also keep colours from the previous profile in the menu; they are still valid colours to apply, so I see no harm in that.

A test should pin down that a fresh button has no menu and an unchanged tooltip, that a second colour gives one entry holding the first, that returning to an earlier colour reorders without duplicating, and that a seventh leaves five entries. Each entry gets an id made from the button's own, such as `RtfLastHighlightEarlier1`, so UI automation can find it by position. Each entry must also deliver its own colour, which is why the loop copies it into a local variable before the handler captures it.

@@ -7,7 +7,8 @@
 namespace FENVETIA.UI.Preview;
 
 /// <summary>Builds the two "repeat last colour" buttons (a glyph above a colour swatch): a click applies the profile's
-/// last used text or highlight colour, falling back to a default. The swatch and tooltip refresh when the profile changes.</summary>
+/// last used text or highlight colour, falling back to a default. A right-click offers the colours the button showed
+/// before. The swatch, the tooltip and that menu refresh when the profile changes.</summary>
 internal static class LastColourButton
 {
 
@@ -18,6 +19,9 @@
     public static readonly System.Windows.Media.Color DefaultText = System.Windows.Media.Color.FromRgb(0xC0, 0, 0);
     public static readonly System.Windows.Media.Color DefaultHighlight = System.Windows.Media.Color.FromRgb(0xFF, 0xFF, 0); // the last-resort MRU value
 
+    /// <summary>How many colours a button remembers, counting the current one.</summary>
+    private const int MaxRemembered = 6;
+
     /// <summary>
     /// The click calls apply with the colour looked up at click time, so it uses the profile's
     /// latest value even if the swatch has not refreshed yet. The automation id and a fixed name
@@ -25,12 +29,8 @@
     /// </summary>
     public static System.Windows.Controls.Button Create(bool highlight, System.Action<System.Windows.Media.Color> apply, string automationId)
     {
-        var bar = new System.Windows.Controls.Border
-        {
-            Width = 16, Height = 4, Margin = new System.Windows.Thickness(0, 1, 0, 0),
-            BorderThickness = new System.Windows.Thickness(0.5), CornerRadius = new System.Windows.CornerRadius(1)
-        };
-        bar.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "Kt.Border");
+        var bar = Swatch(4);
+        bar.Margin = new System.Windows.Thickness(0, 1, 0, 0);
         var txt = new System.Windows.Controls.TextBlock
         {
             Text = highlight ? "\uE7E6" : "A", // Segoe MDL2 highlighter glyph · bold A
@@ -56,14 +56,28 @@
         // instead.
         System.Windows.Media.Color Last() =>
             ProfileService.LastColour(highlight) ?? (highlight ? DefaultHighlight : DefaultText);
-        // Rebuilds the swatch brush and the tooltip. The tooltip is one string whose sections are
-        // separated by '|' characters.
+        // Colours this button has shown, newest first; the first one is the current colour.
+        var shown = new System.Collections.Generic.List<System.Windows.Media.Color>();
+        // Moves the colour to the front and rebuilds the right-click menu. The menu is attached
+        // only once there is an earlier colour to offer.
+        void Remember(System.Windows.Media.Color c)
+        {
+            if (shown.Count > 0 && shown[0] == c) return;
+            shown.Remove(c);
+            shown.Insert(0, c);
+            if (shown.Count > MaxRemembered) shown.RemoveAt(MaxRemembered);
+            if (shown.Count > 1) btn.ContextMenu = EarlierMenu(shown, apply, automationId);
+        }
+        // Remembers the colour, then rebuilds the swatch brush and the tooltip. The tooltip is one
+        // string whose sections are separated by '|' characters.
         void Refresh()
         {
             var c = Last();
+            Remember(c);
             bar.Background = new System.Windows.Media.SolidColorBrush(c);
             btn.ToolTip = (highlight ? "Highlight" : "Text colour") + ": " + ProfileService.Describe(c)
-                + "|One click applies it to the selection again|Pick another colour with the " + (highlight ? "Highlight" : "Colour") + " ▾ button";
+                + "|One click applies it to the selection again|Pick another colour with the " + (highlight ? "Highlight" : "Colour") + " ▾ button"
+                + (shown.Count > 1 ? "|Right-click to apply an earlier colour" : "");
         }
         // The Btn3D style is applied only if the application defines it; otherwise the button
         // keeps its default style.
@@ -88,4 +102,35 @@
         btn.Unloaded += (s, _) => ProfileService.Changed -= onChanged;
         return btn;
     }
+
+    /// <summary>One entry per remembered colour except the current one, newest first. Each entry passes its own
+    /// colour to apply.</summary>
+    private static System.Windows.Controls.ContextMenu EarlierMenu(System.Collections.Generic.List<System.Windows.Media.Color> shown,
+        System.Action<System.Windows.Media.Color> apply, string automationId)
+    {
+        var menu = new System.Windows.Controls.ContextMenu();
+        for (int i = 1; i < shown.Count; i++)
+        {
+            var c = shown[i];
+            var icon = Swatch(12);
+            icon.Background = new System.Windows.Media.SolidColorBrush(c);
+            var item = new System.Windows.Controls.MenuItem { Header = ProfileService.Describe(c), Icon = icon };
+            System.Windows.Automation.AutomationProperties.SetAutomationId(item, automationId + "Earlier" + i);
+            item.Click += (s, _) => apply(c);
+            menu.Items.Add(item);
+        }
+        return menu;
+    }
+
+    /// <summary>The bordered colour bar used on the button and in its menu; the caller sets the background.</summary>
+    private static System.Windows.Controls.Border Swatch(double height)
+    {
+        var swatch = new System.Windows.Controls.Border
+        {
+            Width = 16, Height = height,
+            BorderThickness = new System.Windows.Thickness(0.5), CornerRadius = new System.Windows.CornerRadius(1)
+        };
+        swatch.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "Kt.Border");
+        return swatch;
+    }
 }
